Area 7 writes its five-slot enemy layout out by hand in eight separate stage cases: S1 to S5 and D7H1 to D7H3. Each case repeats the same 17, 18, 17, 18, 30 value pattern, and D7H5 repeats the first four of those values. Only the monsters and ranks actually differ between stages. A comment has to remind readers of the pattern, and a single mistyped number in one slot would be hard to notice.

The layout should be stated once, so each stage lists only what is unique to it. The resulting enemy lists must not change for any ID: same entries, same values, same order.

The stage switch builds each stage's enemies with one `dungeon.enemyList.Add( new Monster(...) )` line per slot. Eight cases use the same five-slot shape:
- The numeric arguments are 17, 18, 17, 18 and 30, in that order.
- The monster and the `Monster.MonsterRank` differ from case to case.

D7H1 even carries a comment explaining that it shares this layout with the numbered stages. D7H5 uses only four slots, but they carry exactly 17, 18, 17 and 18. D7H4 is the real exception: six slots, 16 in five of them and 20 in the last.

The weakness is plain duplication of a fixed pattern. The numbers are literals repeated forty-four times across nine cases, so nothing stops one stage from drifting to 17, 17, 17, 18, 30 through a typo. The tabular alignment makes such a slip easy to miss when reading. Adding a new area 7 stage also means copying five long lines and editing the right parts. The only guide is a comment in one of the hidden stages.

The pattern belongs in one place. I want a small helper that takes the dungeon plus a monster and rank for each slot. It should append the entries with the fixed numeric arguments in slot order. Because D7H5 uses exactly the first four slots, I split this into two pieces:
- A four-slot helper that appends the 17, 18, 17, 18 slots.
- A five-slot helper that calls the four-slot one and then appends the slot with 30.

D7H5 can then use the four-slot form, and the 17/18 alternation exists once.

I considered a table-driven approach instead: an array of monsters and ranks per stage, with a loop over a parallel array of numeric values. The catch is that the `Monster` constructor's second parameter type comes from elsewhere. Today every call passes an integer literal, which converts implicitly to whatever integral type the constructor takes. A stored array of a type I would have to pick might not convert without a cast, or could change which overload is chosen. Keeping the literals 17, 18 and 30 inside the helpers as direct constructor arguments preserves exactly the call the stages make today. Named parameters for each slot also keep the call sites as readable as the current aligned columns.

I also considered having the helper set `dungeon.boss`, since every five-slot case assigns a boss right after its enemies. I leave the boss out, for three reasons:
- D7H5 deliberately assigns no boss.
- In D7H3 the comment explains that the boss assignment sits above the `eventList.Clear()` call. Keeping the boss line where it is keeps that comment accurate.
- `tripCost`, `exp`, `scrollBG` and `dungeonType` vary in ways that do not line up across numbered and hidden stages; hidden stages set no tripCost at all.

So the helpers cover only the enemy slots.

D7H4 stays as it is. Its six slots and 16/20 values follow a different pattern, and its comment already says so. Forcing it through a parameterised helper would just move the literals around without removing any repetition.

The helpers go inside the partial `DungeonList` class as private statics next to `setDungeonInfo_D7`. Other partial files for other areas probably define their own stage builders. I give the new methods the same `_D7` suffix the existing method uses, so a name clash with a sibling area file is unlikely. Nothing outside the class needs them. `setDungeonInfo_D7` is still called the same way: a fresh `DungeonList` is created and passed straight in. Callers therefore see no difference.

Ordering is the main thing to keep exact. The tail section appends the rogues after the switch, and the doc comment promises that any entries the caller left in `enemyList` stay in front. Both properties hold because the helpers only append, in slot order, at the same point in each case where the five lines used to stand. They never clear or reorder the list. The diamond rogue and the gold and shard rogues still come last. In D7H3 the helper call comes before the boss assignment and the event reset, just as the individual lines did. The Clear still touches only `eventList`.

Take STAGE_ID_D7S2 with the player below max level, the rogue bit unset and progress at most 7. Today `enemyList` ends up as:
- HARPY 17 LEADER
- WINGED_BABOON 18 LEADER
- GIANT_BAT 17 LEADER
- BLOOD_WOLF 18 ELITE
- DIRE_BOAR 30 NORMAL
- DIAMOND_ROGUE 5
- GOLD_ROGUE 3
- SHARD_ROGUE 3

That is eight entries, matching the doc comment. With the five-slot helper receiving those monsters and ranks in that order, the first four come from the four-slot helper with 17, 18, 17, 18, then DIRE_BOAR with 30, then the same three rogues. The list is identical.

For STAGE_ID_D7H5 today the enemies are:
- MIND_DEMON 17 NORMAL
- SUCCUBUS 18 NORMAL
- SIN_FETUS 17 LEADER
- ORC_SHAMAN 18 NORMAL

The rogues follow, and no boss is set. Through the four-slot helper the same four entries come out with the same values. `eventNumber` 6, `combatNumber` 0 and the combat result target scene are untouched, so that case behaves the same.

One comment needs mending. D7H1's note says the numeric argument is 17, 18, 17, 18, 30 by slot. After the rewrite, that fact lives in the helper's own comment. The stage comment should just say that D7H1 shares the five-slot layout and lists only its monsters and ranks. The D7H4 comment stays true as written. The D7H5 note about the missing boss sits directly above its enemy lines and remains accurate, because the helper never assigns a boss.

Event lists are not involved at all. Map shards, story events, the D7H3 reset with `addGeneralEvent`, the tail `EVENT_FEW_RESOURCE` and the progress-gated boss selection event are all appended exactly as before. The comment about the shared pool being 24 or 23 entries is unaffected.

A test for this should pin down the full `enemyList` for every area 7 ID: monster, numeric argument and rank for each position, including the trailing rogues with the rogue bit both set and unset. Comparing against a recorded snapshot of the current output for all eleven IDs catches any slot-order or value slip. D7H4 should be included as a control, since its six-slot layout goes through none of the helpers. An unknown ID reaching the default branch should still produce only the rogues.

@@ -21,6 +21,34 @@
 //***Dungeon List***
 public partial class DungeonList {
 	
+	// Appends the first four slots of the standard area 7 enemy layout. The numeric arguments are
+	// fixed at 17, 18, 17 and 18 in slot order; only the monster and rank vary between stages.
+	static private void addFourSlotEnemies_D7(DungeonList dungeon,
+		Monster.MonsterList slot1, Monster.MonsterRank rank1,
+		Monster.MonsterList slot2, Monster.MonsterRank rank2,
+		Monster.MonsterList slot3, Monster.MonsterRank rank3,
+		Monster.MonsterList slot4, Monster.MonsterRank rank4)
+	{
+		dungeon.enemyList.Add( new Monster(slot1, 17, rank1) );
+		dungeon.enemyList.Add( new Monster(slot2, 18, rank2) );
+		dungeon.enemyList.Add( new Monster(slot3, 17, rank3) );
+		dungeon.enemyList.Add( new Monster(slot4, 18, rank4) );
+	}
+
+	// Appends the full five-slot layout used by the numbered stages and by D7H1 to D7H3: the four
+	// standard slots followed by a fifth slot whose numeric argument is 30. Only appends, so the
+	// entries land in slot order after anything already in enemyList.
+	static private void addFiveSlotEnemies_D7(DungeonList dungeon,
+		Monster.MonsterList slot1, Monster.MonsterRank rank1,
+		Monster.MonsterList slot2, Monster.MonsterRank rank2,
+		Monster.MonsterList slot3, Monster.MonsterRank rank3,
+		Monster.MonsterList slot4, Monster.MonsterRank rank4,
+		Monster.MonsterList slot5, Monster.MonsterRank rank5)
+	{
+		addFourSlotEnemies_D7(dungeon, slot1, rank1, slot2, rank2, slot3, rank3, slot4, rank4);
+		dungeon.enemyList.Add( new Monster(slot5, 30, rank5) );
+	}
+
 	/// <summary>
 	/// Only appends to eventList and enemyList and never clears enemyList, so any entries the
 	/// caller left there stay in front of the ones added here. Example for STAGE_ID_D7S2, with the
@@ -85,11 +113,12 @@
 				dungeon.exp					 = 1444;
 				dungeon.scrollBG			 = scrollBGMap.DN_OrcFortress0;
 				dungeon.tripCost			 = tripCostArray[30];
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON114_GHOST_RAT 			, 17, Monster.MonsterRank.MON_RANK_ELITE	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON038_CARTER_VULTURE		, 18, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON042_OGRE 					, 17, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON043_GOBLIN_WARRIOR 		, 18, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON165_FILTHY_VULTURE		, 30, Monster.MonsterRank.MON_RANK_NORMAL	)	);
+				addFiveSlotEnemies_D7(dungeon,
+					Monster.MonsterList.MON114_GHOST_RAT 			, Monster.MonsterRank.MON_RANK_ELITE	,
+					Monster.MonsterList.MON038_CARTER_VULTURE		, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON042_OGRE 				, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON043_GOBLIN_WARRIOR 		, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON165_FILTHY_VULTURE		, Monster.MonsterRank.MON_RANK_NORMAL	);
 				dungeon.boss				 = Monster.MonsterList.MON163_ORC_CHAMPION;
 				// S1 adds only the first map shard (71); each later stage adds shard n with the
 				// next one, so S2 to S5 overlap on shards 72, 73 and 74.
@@ -101,11 +130,12 @@
 				dungeon.exp					 = 1480;
 				dungeon.scrollBG			 = scrollBGMap.DN_PaleSwamp1;
 				dungeon.tripCost			 = tripCostArray[31];
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON054_HARPY 				, 17, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON056_WINGED_BABOON			, 18, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON057_GIANT_BAT				, 17, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON062_BLOOD_WOLF			, 18, Monster.MonsterRank.MON_RANK_ELITE	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON159_DIRE_BOAR				, 30, Monster.MonsterRank.MON_RANK_NORMAL	)	);
+				addFiveSlotEnemies_D7(dungeon,
+					Monster.MonsterList.MON054_HARPY 				, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON056_WINGED_BABOON		, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON057_GIANT_BAT			, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON062_BLOOD_WOLF			, Monster.MonsterRank.MON_RANK_ELITE	,
+					Monster.MonsterList.MON159_DIRE_BOAR			, Monster.MonsterRank.MON_RANK_NORMAL	);
 				dungeon.boss				 = Monster.MonsterList.MON170_WINGED_LIZARD;
 				// Both shard entries carry 8, so together they weigh 16 against the 20 of the
 				// story-type event added after them.
@@ -118,11 +148,12 @@
 				dungeon.exp					 = 1598;
 				dungeon.scrollBG			 = scrollBGMap.DN_OrcFortress1;
 				dungeon.tripCost			 = tripCostArray[32];
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON071_ORC_SOLDIER 			, 17, Monster.MonsterRank.MON_RANK_ELITE	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON108_LIZARDMAN				, 18, Monster.MonsterRank.MON_RANK_ELITE	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON109_LIZARD_WITCH_DOCTOR	, 17, Monster.MonsterRank.MON_RANK_ELITE	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON041_MOON_WOLF				, 18, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON153_LIZARD_WARRIOR		, 30, Monster.MonsterRank.MON_RANK_NORMAL	)	);
+				addFiveSlotEnemies_D7(dungeon,
+					Monster.MonsterList.MON071_ORC_SOLDIER 			, Monster.MonsterRank.MON_RANK_ELITE	,
+					Monster.MonsterList.MON108_LIZARDMAN			, Monster.MonsterRank.MON_RANK_ELITE	,
+					Monster.MonsterList.MON109_LIZARD_WITCH_DOCTOR	, Monster.MonsterRank.MON_RANK_ELITE	,
+					Monster.MonsterList.MON041_MOON_WOLF			, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON153_LIZARD_WARRIOR		, Monster.MonsterRank.MON_RANK_NORMAL	);
 				dungeon.boss				 = Monster.MonsterList.MON162_ORC_LIEUTENANT;
 				dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_72 	, 8) );
 				dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_73 	, 8) );
@@ -133,11 +164,12 @@
 				dungeon.exp					 = 1723;
 				dungeon.scrollBG			 = scrollBGMap.DN_OrcFortress3;
 				dungeon.tripCost			 = tripCostArray[33];
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON069_POISON_SLIME			, 17, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON051_FLESH_GOLEM			, 18, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON068_IRON_GOLEM			, 17, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON099_STONE_GOLEM			, 18, Monster.MonsterRank.MON_RANK_NORMAL	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON154_GOBLIN_TINKER			, 30, Monster.MonsterRank.MON_RANK_NORMAL	)	);
+				addFiveSlotEnemies_D7(dungeon,
+					Monster.MonsterList.MON069_POISON_SLIME			, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON051_FLESH_GOLEM			, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON068_IRON_GOLEM			, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON099_STONE_GOLEM			, Monster.MonsterRank.MON_RANK_NORMAL	,
+					Monster.MonsterList.MON154_GOBLIN_TINKER		, Monster.MonsterRank.MON_RANK_NORMAL	);
 				dungeon.boss				 = Monster.MonsterList.MON157_GOBLIN_WAR_MACHINE;
 				dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_73 	, 8) );
 				dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_74 	, 8) );
@@ -148,11 +180,12 @@
 				dungeon.exp					 = 1855;
 				dungeon.scrollBG			 = scrollBGMap.DN_OrcFortress2;
 				dungeon.tripCost			 = tripCostArray[34];
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON163_ORC_CHAMPION 			, 17, Monster.MonsterRank.MON_RANK_NORMAL	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON162_ORC_LIEUTENANT 		, 18, Monster.MonsterRank.MON_RANK_NORMAL	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON159_DIRE_BOAR 			, 17, Monster.MonsterRank.MON_RANK_NORMAL	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON123_MIDNIGHT_TROLL 		, 18, Monster.MonsterRank.MON_RANK_ELITE	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON164_ORC_SHAMAN 			, 30, Monster.MonsterRank.MON_RANK_NORMAL	)	);
+				addFiveSlotEnemies_D7(dungeon,
+					Monster.MonsterList.MON163_ORC_CHAMPION 		, Monster.MonsterRank.MON_RANK_NORMAL	,
+					Monster.MonsterList.MON162_ORC_LIEUTENANT 		, Monster.MonsterRank.MON_RANK_NORMAL	,
+					Monster.MonsterList.MON159_DIRE_BOAR 			, Monster.MonsterRank.MON_RANK_NORMAL	,
+					Monster.MonsterList.MON123_MIDNIGHT_TROLL 		, Monster.MonsterRank.MON_RANK_ELITE	,
+					Monster.MonsterList.MON164_ORC_SHAMAN 			, Monster.MonsterRank.MON_RANK_NORMAL	);
 				dungeon.boss				 = Monster.MonsterList.MON161_ORC_GENERAL;
 				dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_74 	, 8) );
 				dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_75  	, 8) );
@@ -165,13 +198,14 @@
 				dungeon.exp					 = 1000;
 				dungeon.scrollBG			 = scrollBGMap.DN_OrcFortress1;
 				dungeon.dungeonType			 = stageType.STAGE_TYPE_HIDDEN_3_MAP_SHARD;
-				// Same five-slot enemy layout as the numbered stages: the numeric argument is 17,
-				// 18, 17, 18, 30 by slot, with only the monster and rank varying.
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON083_DIRE_OGRE 			, 17, Monster.MonsterRank.MON_RANK_ELITE	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON084_ADVENTURER_DWARF		, 18, Monster.MonsterRank.MON_RANK_ELITE	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON064_HILL_GIANT 			, 17, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON071_ORC_SOLDIER			, 18, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON160_CRAZY_GREMLIN			, 30, Monster.MonsterRank.MON_RANK_NORMAL	)	);
+				// Same five-slot enemy layout as the numbered stages, so only the monster and rank
+				// of each slot are listed here.
+				addFiveSlotEnemies_D7(dungeon,
+					Monster.MonsterList.MON083_DIRE_OGRE 			, Monster.MonsterRank.MON_RANK_ELITE	,
+					Monster.MonsterList.MON084_ADVENTURER_DWARF		, Monster.MonsterRank.MON_RANK_ELITE	,
+					Monster.MonsterList.MON064_HILL_GIANT 			, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON071_ORC_SOLDIER			, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON160_CRAZY_GREMLIN		, Monster.MonsterRank.MON_RANK_NORMAL	);
 				dungeon.boss				 = Monster.MonsterList.MON169_CRYSTAL_ASSAULTER;
 				break;
 			case dungeonID.STAGE_ID_D7H2:
@@ -179,11 +213,12 @@
 				dungeon.exp					 = 1000;
 				dungeon.scrollBG			 = scrollBGMap.DN_SpiderForest0;
 				dungeon.dungeonType			 = stageType.STAGE_TYPE_HIDDEN_1_MAP_SHARD;
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON046_VOODOO_GOBLIN 		, 17, Monster.MonsterRank.MON_RANK_ELITE	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON036_GOBLIN_SCOUT			, 18, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON037_GOBLIN_SHAMAN 		, 17, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON043_GOBLIN_WARRIOR 		, 18, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON156_GOBLIN_CAPTAIN 		, 30, Monster.MonsterRank.MON_RANK_NORMAL	)	);
+				addFiveSlotEnemies_D7(dungeon,
+					Monster.MonsterList.MON046_VOODOO_GOBLIN 		, Monster.MonsterRank.MON_RANK_ELITE	,
+					Monster.MonsterList.MON036_GOBLIN_SCOUT			, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON037_GOBLIN_SHAMAN 		, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON043_GOBLIN_WARRIOR 		, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON156_GOBLIN_CAPTAIN 		, Monster.MonsterRank.MON_RANK_NORMAL	);
 				dungeon.boss				 = Monster.MonsterList.MON158_GOBLIN_OVERLORD;
 				break;
 			case dungeonID.STAGE_ID_D7H3:
@@ -191,11 +226,12 @@
 				dungeon.exp					 = 1000;
 				dungeon.scrollBG			 = scrollBGMap.DN_GiantMountain3;
 				dungeon.dungeonType			 = stageType.STAGE_TYPE_HIDDEN_5_MAP_SHARD;
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON168_EVIL_FAMILIARS 		, 17, Monster.MonsterRank.MON_RANK_NORMAL	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON110_SPECTER				, 18, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON018_AGED_GHOST 			, 17, Monster.MonsterRank.MON_RANK_OVERLORD	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON088_RESTLESS_SOUL 		, 18, Monster.MonsterRank.MON_RANK_NORMAL	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON152_GHAST 				, 30, Monster.MonsterRank.MON_RANK_NORMAL	)	);
+				addFiveSlotEnemies_D7(dungeon,
+					Monster.MonsterList.MON168_EVIL_FAMILIARS 		, Monster.MonsterRank.MON_RANK_NORMAL	,
+					Monster.MonsterList.MON110_SPECTER				, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON018_AGED_GHOST 			, Monster.MonsterRank.MON_RANK_OVERLORD	,
+					Monster.MonsterList.MON088_RESTLESS_SOUL 		, Monster.MonsterRank.MON_RANK_NORMAL	,
+					Monster.MonsterList.MON152_GHAST 				, Monster.MonsterRank.MON_RANK_NORMAL	);
 				// The boss assignment stays above the event reset, since Clear below touches only
 				// eventList and never the boss or enemies.
 				dungeon.boss				 = Monster.MonsterList.MON167_RESENTMENT_AGGREGATE;
@@ -236,10 +272,11 @@
 				dungeon.targetScene			 = GlobatData.sceneList.scene_CombatResult;
 				// No boss is assigned in this case, so boss keeps whatever value it held before
 				// this call.
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON090_MIND_DEMON			, 17, Monster.MonsterRank.MON_RANK_NORMAL	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON102_SUCCUBUS				, 18, Monster.MonsterRank.MON_RANK_NORMAL	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON115_SIN_FETUS				, 17, Monster.MonsterRank.MON_RANK_LEADER	)	);
-				dungeon.enemyList.Add( new Monster(Monster.MonsterList.MON164_ORC_SHAMAN 			, 18, Monster.MonsterRank.MON_RANK_NORMAL	)	);
+				addFourSlotEnemies_D7(dungeon,
+					Monster.MonsterList.MON090_MIND_DEMON			, Monster.MonsterRank.MON_RANK_NORMAL	,
+					Monster.MonsterList.MON102_SUCCUBUS				, Monster.MonsterRank.MON_RANK_NORMAL	,
+					Monster.MonsterList.MON115_SIN_FETUS			, Monster.MonsterRank.MON_RANK_LEADER	,
+					Monster.MonsterList.MON164_ORC_SHAMAN 			, Monster.MonsterRank.MON_RANK_NORMAL	);
 				break;
 			default:
 				// Logs the unmatched ID but still falls through to the tail section, so such an ID
